When a cDgsInfo object is calculated a second time and CalculateCurves returns false, DgsData and the three WarningData properties can still hand out the curves of the earlier, successful run. A failure partway through can instead leave a fresh, unfinished registration curve beside old warning curves. A caller that ignores the return value then shows registration and warning levels that do not belong to the current setup. After any call that returns false, all four curves should be null, as they are on a new object. Successful calculations and the return values must stay as they are.

CalculateCurves reports its outcome in two ways: the bool it returns, and the public arrays m_fRegistration and m_fWarning1Data to m_fWarning3Data. On success the two agree. On failure only the bool is dependable, because the method starts by setting IsCalculateOK to false and goes straight into its try block without touching the arrays. Whatever an earlier call left in them is still there when the method gives up.

There are three ways to end up with false. The method's own summary names them: a delay that works out negative, where nothing is computed; a failure inside the curve calculation, which is silent; and any other exception, which goes through Global.DisplayError first. In the first case the arrays are never reached, so they keep their old content. The same holds for anything that throws before the registration array is allocated.

The silent case has a second variant. m_fRegistration is assigned a new array of WBSIZE floats before any sample is written to it, and the inner catch does nothing except set IsCalculateOK to false. If something throws after that allocation, the public field holds an array that is all zeros, only partly filled, or complete but without all of its warning curves. The warning arrays may still come from the previous run, so the four curves no longer describe one calculation.

Take one object used twice. Say the first call succeeds, sample 100 of the registration curve is 190, and the first warning level has a multiplier of 0.5, so sample 100 of m_fWarning1Data is 95. The second call gets a setup whose delay is negative. Today it returns false, yet the two fields still read 190 and 95 at sample 100, and nothing in them says they are stale. With the new behaviour the call returns false and all four fields are null. If instead the second call throws just after allocating, today m_fRegistration reads 0 at sample 100 while m_fWarning1Data may still read 95; afterwards both fields are null.

This matters because the return value is easy to lose. cRtDgsRecord calls CalculateCurves as a bare statement, drops the result, and offers the object to others through GetDgsInfo. Code that gets the object that way has only the arrays to go by. On a brand-new object a failure before the allocation already leaves them null, so readers probably cope with null today. I still want to check the places that read DgsData before relying on that, since null will now also turn up on an object that once had curves.

I clear the curves at the very start of CalculateCurves, before the try. That covers every exit taken before the allocation, including the negative delay, without having to visit each one. Clearing only at the end, when IsCalculateOK is still false, would give the same final state, but the old curves would stay in place while Global.DisplayError runs. That call probably shows something to the user, and a repaint during it could draw the old curves. Clearing first avoids this.

The start alone is not enough, because the registration field is filled in place after it is allocated. So the inner catch clears the curves again. I considered building the registration curve in a local array and assigning the field once it is complete. That handles a failure in the fill, but the warning curves are derived from the field, so a failure while deriving them would still leave a registration curve behind a false result. Clearing in the catch handles both with one call, and the fill stays as it is. A short remark at the allocation explains why the catch has to do this.

Both places need the same four assignments, so they go into a small private method, ClearCurves. Keeping the four together is the point: a registration curve without its own warning curves is exactly the mixture I want to rule out. It leaves the inputs and the two calculation structures alone, because a failed run should not force a caller to call Read again before another attempt. Existing arrays are not overwritten either, only released, so someone who kept a reference to an earlier curve still has intact data.

A null warning curve already has a meaning, namely that the multiplier for that level is zero. That meaning stays, and failure becomes a second cause. The two remain distinguishable, since after a failure m_fRegistration is null as well, while after a success it is not. The comments on the fields, on the method and at the top of the file should say this, because the present wording only promises null before a successful calculation.

The existing test checks that a fresh object returns false, which cannot reveal stale data. A useful test calculates successfully on one object, confirms DgsData is not null, then calls again with a negative delay and expects false and four nulls. A third call with the good setup should return true and give the same samples as the first. A case that throws inside the inner block would pin down the catch, if a suitable input can be found.

@@ -5,7 +5,8 @@
  * curve and master structures. For dual probes it also loads coefficients from a probe library
  * file, then runs cDGSCalculation. The result is scaled into m_fRegistration, and
  * SetupWarningCurveData derives up to three warning curves from it. The DgsData and WarningData
- * properties expose these arrays, which are null before a successful calculation.
+ * properties expose these arrays. They are null before the first calculation and after any
+ * calculation that fails, so a failed run never leaves the curves of an earlier one behind.
  */
 using System;
 using System.Windows;
@@ -38,10 +39,15 @@
         private cDGSCalculation m_DGSCalculation ;
 
         // Public data (output)
+        /// <summary>
+        /// Registration curve, WBSIZE long. It is null until CalculateCurves succeeds, and null
+        /// again after a call that returns false.
+        /// </summary>
         public float[] m_fRegistration;
         /// <summary>
         /// Each warning curve is WBSIZE long and equals m_fRegistration times the multiplier of its
-        /// level. It is null when that multiplier is zero.
+        /// level. It is null when that multiplier is zero. All three are null after a
+        /// CalculateCurves call that returns false; m_fRegistration is then null as well.
         /// </summary>
         public float[] m_fWarning1Data;
         public float[] m_fWarning2Data;
@@ -213,13 +219,32 @@
         }
 
         /// <summary>
+        /// Drops all four curves together, so that a registration curve never stays next to
+        /// warning curves from another run. The inputs and the curve and master structures keep
+        /// their values.
+        /// </summary>
+        private void ClearCurves()
+        {
+            m_fRegistration = null;
+            m_fWarning1Data = null;
+            m_fWarning2Data = null;
+            m_fWarning3Data = null;
+        }
+
+        /// <summary>
         /// Returns false without computing when the delay works out negative. Failures inside the
         /// curve calculation return false silently; any other exception is first shown through
-        /// Global.DisplayError.
+        /// Global.DisplayError. Whenever the result is false, the registration curve and all
+        /// warning curves are null, even if an earlier call had filled them.
         /// </summary>
         public bool CalculateCurves(cSetupData setupData, cVideoFileBlock curVideoFileBlock)
         {
             bool IsCalculateOK = false;
+
+            // Curves of an earlier call do not belong to the current inputs. Clearing them first
+            // covers the negative delay and every exception thrown before the new registration
+            // array exists, and keeps them out of sight while DisplayError runs.
+            ClearCurves();
 
             try
             {
@@ -351,6 +376,8 @@
                             RangeStart = 0;
 
                         float fFactor = 0.95f;
+                        // The field is public and is filled in place, so until the loops below are
+                        // done it holds an unfinished curve. The catch clears it if they throw.
                         m_fRegistration = new float[Constants.WBSIZE];
 
                         float fxRegFactor = 275.0f / Global.GetWaveFormNumPT();
@@ -385,6 +412,9 @@
                     }
                     catch
                     {
+                        // The registration curve may be half filled, or complete without its
+                        // warning curves.
+                        ClearCurves();
                         IsCalculateOK = false;
                     }
                 }
